A confirmation dialog can give two answers to one question: if handling Save causes the dialog's close action to run, the caller hears yes and then no, and the dialog counts as dismissed. One response should give one answer, and IsClosing should always match it.

SaveCommand and CloseCommand each call CloseCallback directly, and neither knows whether the other is already in progress. A callback that receives the answer will usually take the dialog down, and closing a view may well run CloseCommand again; whether the views here do so still has to be checked. Callers assign a callback taking `ok` and act on it, so a second call with the opposite value can overturn a confirmation.

Take a callback that records `ok` and then triggers CloseCommand. Under the present lines, Save calls it with true, the nested Close sets IsClosing to true and calls it with false, and the recorded value turns false while that call triggers CloseCommand again, without end. With the new lines the nested Close returns before touching anything, so the callback sees only true and IsClosing stays false. There is a quieter variant: if one object is closed and later saved, Save never resets IsClosing, so the callback gets true while IsClosing still reads true from the earlier dismissal.

I route both commands through one private method that ignores an answer arriving while another is being delivered, and sets IsClosing from the answer itself. Clearing CloseCallback after its first use would also stop the repeat, but it changes a public property under the caller and leaves a dialog dead if its callback chooses to keep it open. Guarding only for the duration of the call keeps such a dialog answerable. Making CloseCommand unavailable during the callback is weaker, since code can call Execute without asking CanExecute.

The flag has to be released in a finally block, otherwise a callback that throws would block every later answer; the exception itself still reaches whoever ran the command. IsClosing is still set before the callback runs, and also when no callback is assigned. Tests should pin down a nested Close during Save, a nested Save during Close, Close followed by Save on one object, and a second answer after a throwing callback.

@@ -71,10 +71,7 @@
             {
                 return GetCommand("CloseCommand", _ =>
                 {
-                    // IsClosing is set only on Close, and before the callback runs, so it
-                    // separates a dismissal from a confirmation.
-                    IsClosing = true;
-                    if (CloseCallback != null) CloseCallback(false);
+                    Answer(false);
                 }, _ => true);
             }
         }
@@ -87,8 +84,26 @@
                 // is true.
                 return GetCommand("SaveCommand", _ =>
                 {
-                    if (CloseCallback != null) CloseCallback(true);
+                    Answer(true);
                 }, _ => true);
+            }
+        }
+
+        private bool _isAnswering;
+        private void Answer(bool ok)
+        {
+            // The callback may close the view and so run a command again; only the first answer counts.
+            if (_isAnswering) return;
+            _isAnswering = true;
+            try
+            {
+                // Set before the callback runs, so it can tell a dismissal from a confirmation.
+                IsClosing = !ok;
+                if (CloseCallback != null) CloseCallback(ok);
+            }
+            finally
+            {
+                _isAnswering = false;
             }
         }
     }
